The loader can turn an id back into text, but it cannot do the reverse. The text and path lookups return a bucket number, although their comments call it a string id. When several stored texts share a bucket, a caller cannot tell which one was meant, and the number is no use for fetching the text. I want to look up the real id of a stored text, and the folder and file ids of a table path, with a clear answer when the pool lacks them. Existing lookups must keep their results, with comments that describe them correctly.

The loader has two directions, and only one of them is complete. GetStr and GetPath take ids and give text. The other direction, FindStr and FindPath, runs the text through Hash and N2STRIDX and hands back whatever slot comes out. The header comment calls that result an index and then says GetStr and GetPath turn indexes back into text, which reads as if the two were the same kind of number. They are not.

What FindStr produces is a bucket number. The tests pass it straight to GetChainCount and expect a count above one for a colliding text, which only makes sense for a bucket. Yet the comment above FindStr says it returns a 字符串id, and FindPath carries the same line. Anyone who trusts that comment and feeds the result to GetStr gets an unrelated string, or null, with no sign that anything went wrong.

Take a pool where "hero" has id 12 and "skill" has id 15, and suppose both fall in bucket 4. Today FindStr("hero") and FindStr("skill") both give 4, and nothing in that number separates them. With the new lookup, FindId("hero") walks the chain 12, 15, 0, compares the stored text at 12 and returns 12. FindId("skill") rejects 12, moves on to 15 and returns 15.

The information needed is already loaded. bucket_hash_to_chainindex says where a bucket's ids start, or holds -1 for an empty bucket, and index_chain lists the ids up to a terminating 0. The missing step is to walk that run and compare each candidate with the text being looked up. So this needs no change to the saved file and no extra table at load time.

I considered building a Dictionary from text to id inside Load. It would be short, but it would duplicate the hash table the file format already carries, and every user would pay for it, including those who only ever call GetStr. Scanning aryStr from end to end would also work and would ignore the buckets entirely, which is wasteful when they exist for exactly this purpose.

I also considered making FindStr itself return the real id. That would match its old comment, but the tests use its result as a bucket for GetChainCount, so it would break a legitimate use. I leave FindStr and FindPath as they behave now, correct what their comments promise, and put the exact lookups beside them under the names FindId and FindPathId.

A text that is not in the pool needs an answer that cannot be confused with a hit. Ids are positions in aryStr, so they are never negative, and -1 is free to mean absent. It also fits GetStr, whose comment says it reads the array only for indexes of zero or more. An unknown text that happens to land in an occupied bucket is the interesting case: it has to fail the comparison against every id in the chain and still come out as -1.

The comparison has to be exact. I check the length first and then use string.CompareOrdinal over the range, so culture rules play no part and a stored text that is merely a prefix does not match. Since some slots of the array can stay null, the helper treats a null slot as no match. Working on a range also lets the path lookup compare pieces of the path without cutting out substrings.

The six '<' entries need separate care. Load writes them into slots just below INT_MIN after the file is read, so the saved chains probably do not mention them. If FindId stopped at the chain, GetStr could return "<<" for a slot while FindId("<<") claimed the text was unknown. After the chain fails, I therefore compare against those slots too. Their number becomes LT_SLOT_COUNT, and the comment in Load points at it so that a seventh entry is not forgotten.

For paths, the natural definition is the inverse of GetPath. GetPath joins folder and file with "/" and appends ".tbl", or writes just the file name when both indexes are equal. FindPathId takes such a text, requires the suffix, and looks for a split whose two sides are both stored. To keep the two methods from drifting apart, the suffix becomes one constant used by both, with the same value, so GetPath's output does not move.

Where to split is not fully determined, because a folder such as "a/b" contains a slash itself and a file name might too. I start at the last slash, which is the likely boundary, and move left only when one of the sides is not stored. If no split works, the whole name is tried as a file without a folder. For "hero/skill.tbl" with the ids above, the first split succeeds and yields 12 and 15, and GetPath(12, 15) returns the same text.

There is one trap in that scheme. For "hero/hero.tbl" both sides resolve to 12, but GetPath(12, 12) takes the equal-index branch and gives "hero.tbl", a different path. So a split with equal ids must not count as found. The lookup reports false for it unless another split or the whole name is stored. That keeps the contract simple: whenever FindPathId returns true, GetPath on the two ids reproduces the input exactly.

FindPathId uses ref parameters because FindPath already does, and it returns a bool since two numbers have to be judged together. On failure it leaves both arguments alone. A path without ".tbl" is simply not found. I do not accept it leniently, because GetPath never writes one and accepting it would break the round trip. One assumption still has to be checked: that folder and file names are saved in the same chains as the cell texts. FindPath hashes them the same way, so this is probably so.

Tests should pin the round trip for every stored text, meaning that GetStr(FindId(text)) equals the text, and must include texts whose chain count shows a real collision. They should cover an unknown text, each of the six '<' entries, a path with a folder, a path without one, a path lacking the suffix and the equal-name folder and file. An assertion that FindStr still yields the bucket accepted by GetChainCount guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Loads a string pool written by Parser.Save and maps texts to slots by hashing. The array holds
  * the stored strings at their ids, plus six fixed entries for runs of '<' and their escaped forms.
- * FindStr and FindPath turn text into an index with Hash and then N2STRIDX, and GetStr and GetPath
- * turn indexes back into text. Hash and N2STRIDX are internal static so that Parser.Save buckets
+ * FindStr and FindPath turn text into a bucket number with Hash and then N2STRIDX. FindId and
+ * FindPathId go on to walk the bucket's chain and give the real string ids, and GetStr and GetPath
+ * turn ids back into text. Hash and N2STRIDX are internal static so that Parser.Save buckets
  * texts exactly as lookups here do.
  */
 using System;
@@ -13,6 +14,19 @@
     public partial class Loader
     {
         /// <summary>
+        /// Returned by FindId when the pool does not hold the text. Real ids are array positions,
+        /// so they are never negative.
+        /// </summary>
+        public const int ID_NOT_FOUND = -1;
+        /// <summary>
+        /// The number of fixed '<' entries that Load writes into the slots just below INT_MIN.
+        /// </summary>
+        private const int LT_SLOT_COUNT = 6;
+        /// <summary>
+        /// The suffix GetPath appends and FindPathId expects.
+        /// </summary>
+        private const string TBL_SUFFIX = ".tbl";
+        /// <summary>
         /// Indexed by string id. The size is the stored count plus INT_MIN_COUNT, and any slot the
         /// file gives no id for stays null.
         /// </summary>
@@ -33,9 +47,9 @@
         /// </summary>
         private int nStrCount;
 
-        // 获取字符串索引
-        // szStr: 字符串
-        // return: 字符串id
+        // 获取字符串所在的桶号
+        // szStr: 字符串
+        // return: 桶号, 可传给GetChainCount; 它不是字符串id, 需要id时用FindId
         public int FindStr(string szStr)
         {
             int nRetVal = 0;
@@ -87,9 +101,66 @@
             return nRetVal;
         }
 
-        // 获取路径索引
-        // szStr: 字符串
-        // return: 字符串id
+        // 获取字符串id
+        // szStr: 字符串
+        // return: 字符串id, 可传给GetStr; 不存在时返回ID_NOT_FOUND
+        public int FindId(string szStr)
+        {
+            return FindId(szStr, 0, szStr.Length);
+        }
+
+        // 获取子串的字符串id
+        // szStr: 字符串
+        // nBegin: 起始位置
+        // nEnd: 结束位置(不包含)
+        // return: 字符串id, 不存在时返回ID_NOT_FOUND
+        private int FindId(string szStr, int nBegin, int nEnd)
+        {
+            int nBucket = N2STRIDX(Hash(szStr, nBegin, nEnd), nStrCount);
+
+            // Different texts can share a bucket, so every id in the chain is compared by text
+            // until the terminating 0.
+            int nStart = bucket_hash_to_chainindex[nBucket];
+            if(nStart >= 0)
+            {
+                for(int i = nStart; i < index_chain.Length && index_chain[i] != 0; ++i)
+                {
+                    if(IsSameText(index_chain[i], szStr, nBegin, nEnd))
+                    {
+                        return index_chain[i];
+                    }
+                }
+            }
+
+            // The fixed '<' entries are written by Load itself, so a chain need not list them.
+            for(int i = INT_MIN - LT_SLOT_COUNT; i < INT_MIN; ++i)
+            {
+                if(IsSameText(i, szStr, nBegin, nEnd))
+                {
+                    return i;
+                }
+            }
+
+            return ID_NOT_FOUND;
+        }
+
+        // 比较已存字符串与子串
+        // nId: 字符串id
+        // return: 内容完全相同时为true
+        private bool IsSameText(int nId, string szStr, int nBegin, int nEnd)
+        {
+            string szStored = aryStr[nId];
+            int nCount = nEnd - nBegin;
+
+            // A slot the file gave no string for is null and matches nothing.
+            return szStored != null
+                && szStored.Length == nCount
+                && string.CompareOrdinal(szStored, 0, szStr, nBegin, nCount) == 0;
+        }
+
+        // 获取路径所在的桶号
+        // szPath: 路径
+        // nPathIdx, nFileIdx: 桶号, 不是字符串id, 需要id时用FindPathId
         public void FindPath(string szPath, ref int nPathIdx, ref int nFileIdx)
         {
             // nLength is an exclusive end index. For "ab/cd" (length 5) the path hashes [0, 2) =
@@ -99,6 +170,52 @@
 
             nFileIdx = Hash(szPath, szPath.Length - 2, szPath.Length);
             nFileIdx = N2STRIDX(nFileIdx, nStrCount);
+        }
+
+        // 获取路径的父目录id和文件id, 与GetPath互逆
+        // szPath: GetPath格式的路径, 带.tbl后缀
+        // nPathId: 父目录id, 没有父目录时与nFileId相同
+        // nFileId: 文件id
+        // return: 是否找到, 找不到时两个id保持不变
+        public bool FindPathId(string szPath, ref int nPathId, ref int nFileId)
+        {
+            if(!szPath.EndsWith(TBL_SUFFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int nEnd = szPath.Length - TBL_SUFFIX.Length;
+
+            // A folder can contain '/' itself, so the last '/' is tried first and earlier ones
+            // only when a side of the split is not stored.
+            for(int i = nEnd - 1; i >= 0; --i)
+            {
+                if(szPath[i] != '/')
+                {
+                    continue;
+                }
+
+                int nPath = FindId(szPath, 0, i);
+                int nFile = FindId(szPath, i + 1, nEnd);
+                // Equal ids are refused: GetPath would read them as a file without a folder and
+                // give a different path.
+                if(nPath != ID_NOT_FOUND && nFile != ID_NOT_FOUND && nPath != nFile)
+                {
+                    nPathId = nPath;
+                    nFileId = nFile;
+                    return true;
+                }
+            }
+
+            // No split fits, so the whole name can only be a file without a folder.
+            int nWhole = FindId(szPath, 0, nEnd);
+            if(nWhole == ID_NOT_FOUND)
+            {
+                return false;
+            }
+
+            nPathId = nWhole;
+            nFileId = nWhole;
+            return true;
         }
 
         // 获取翻译后的字符串
@@ -128,14 +245,14 @@
         public string GetPath(int nPathIdx, int nFileIdx)
         {
             // Equal indexes mean the file has no parent folder, so only its own name gets the
-            // ".tbl" suffix.
+            // ".tbl" suffix. FindPathId reverses both forms and has to follow any change here.
             if(nPathIdx == nFileIdx)
             {
-                return aryStr[nFileIdx] + ".tbl";
+                return aryStr[nFileIdx] + TBL_SUFFIX;
             }
             else
             {
-                return aryStr[nPathIdx] + "/" + aryStr[nFileIdx] + ".tbl";
+                return aryStr[nPathIdx] + "/" + aryStr[nFileIdx] + TBL_SUFFIX;
             }
         }
 
@@ -269,7 +386,8 @@
                 }
 
             // These six fixed slots, counted down from INT_MIN, are filled after the file is read.
-            // They hold one to three '<' characters and the same runs written as "&lt;".
+            // They hold one to three '<' characters and the same runs written as "&lt;". FindId
+            // searches them by LT_SLOT_COUNT, which must match the number of entries here.
             loader_.aryStr[INT_MIN - 1] = "<";
             loader_.aryStr[INT_MIN - 2] = "<<";
             loader_.aryStr[INT_MIN - 3] = "<<<";
